Reopening the last recorded undo step to add follow-up changes puts that step at risk. If the follow-up is refused, for example because it touches a pinned element, or if the open group is abandoned, the user's earlier, already accepted step is rolled back too and disappears from the undo list. Reopening a step and adding nothing also counts as a fresh edit and throws away the redo list. Only the added part should ever be undone, also when rolling back part of an open group. A reopened step closed with nothing new should not be reported as an edit, though views may still refresh.

The fault starts in `BeginJoin`. It takes the last recorded step off `undo`, makes it the open group and remembers in `joinedAt` how many changes it already holds. From then on that step lives only in `open`, and whichever path closes the group has to return it. Only the successful path in `EndStep` really does so. The others treat the reopened step as if everything in it were new.

The refusal branch in `EndStep` shows it most plainly. When `FollowConstraints`, `KtPin.Violation` or `TeamCheck` gives a reason, the loop undoes `s.Acts` from the last one down to index 0 and returns without adding `s` to `undo`. For a group opened by `Begin` that is right, since all of it is new. For a reopened step it also undoes changes that passed these checks when they were first recorded, and the user has no step left to get them back with.

Take a recorded step with three changes and serial 7, reopened, with two more changes added, the second on a pinned element. Today the loop runs from index 4 to 0, all five changes are undone, and the step with serial 7 is gone. With the loop stopping at `joinedAt`, which is 3 here, only indexes 4 and 3 are undone, and the step returns to the undo list with its three changes and serial 7.

`AbortOpen` has the same flaw by another route. It calls `UndoOpenTo(0)`, whose bound is `Math.Max(0, mark)`, so on that same reopened step it undoes all five changes, drops the step and returns 5. I want it to undo two, return 2 and leave the recorded step where it was. For a new group `joinedAt` is 0, so its count and its result do not move.

The floor belongs inside `UndoOpenTo` rather than only in `AbortOpen`. A caller that passes a mark below the recorded part would otherwise still eat into it and leave a reopened step shorter than `joinedAt`, which the closing code could not handle sensibly. With `Math.Max(joinedAt, mark)` a mark of 0 on the example stops at three changes, a mark of 4 still stops at four, and a negative mark on a new group still stops at zero.

The third case is a reopened step that gains nothing. `EndStep` only returns early when `s.Acts.Count` is 0, and a recorded step is never empty, so it falls through, takes a new serial and clears `redo`. With serial 7 on the step and 9 as the last one issued, closing an untouched step turns it into serial 10. Since `savedSerial` is kept as a serial, a drawing saved at 7 probably then looks unsaved although nothing in it differs. Comparing the count with `joinedAt` instead catches this and still covers the empty new group, where both are 0.

In that untouched case the step goes back with its old serial and the redo list intact, and none of the checks or followers run, because there is no new change to judge. `Notify` is not called either, so listeners to touched objects hear nothing and `LastNote` is not set again. I still raise `Changed`: the interface may have refreshed while the step was off the list, and it needs a chance to read the undo list again.

I considered leaving the recorded step on `undo` and opening a separate group to be merged on success. That is tidier on paper, but `AfterStep` already relies on `joinedAt` to pick out the new part, and code working inside the open group probably expects to find the whole step there. Keeping the present scheme and returning the step properly is the smaller change, and a successful join keeps behaving as it does now: a new serial, a cleared redo list and one combined step.

Returning the step needs more than adding it to the list. Its `Acts` must lose the joined tail, or a later redo would replay changes that were refused. Its `Touched` set must shrink as well, since objects from the refused part would otherwise be refreshed and checked again with it. I rebuild that set from the remaining changes in one helper, `PutBack`, which all three paths use.

The name also needs care. Something may rename the step while it is open, to describe the combined result. If the joined part is then undone, that name would be false, so I keep the name from the moment of reopening in `joinedName` and restore it on refusal and on abandonment. When nothing was added and nothing was undone I leave the name alone, because a rename may have been the whole point of reopening the step.

On refusal the refresh and the notification must still cover the objects of the refused part, and `PutBack` shrinks the very set they are given today. I therefore copy the set first and pass the copy on. The order matters too: the step has to be back on `undo` before `Notify` runs, so that the interface reads a correct list. The redo list is left alone there, and it is valid again because the drawing really is back in the state it followed. This matters in daily use, since the redraw of connection shapes after an edit reopens the last step in just this way.

A test should record a step, reopen it, add a change to a pinned element and close the group, then check that the first change is still in the drawing, that `UndoCount` and `UndoName` are as before, that `Rejected` has risen by one, and that a single undo reverts the first change. A second should abandon a reopened group and check the returned number. A third should undo one of two steps, reopen the remaining one, close it with nothing added, and check that redo still works. A plain group that is refused or abandoned should be run alongside, to show that it still leaves no step behind.

@@ -27,7 +27,10 @@
 
     readonly List<Step> undo = new(), redo = new();
     Step open;
-    int depth, joinedAt;
+    int depth;
+    // A step reopened by BeginJoin: the number of changes and the name it was recorded with (joinedAt is 0 for a new group).
+    int joinedAt;
+    string joinedName;
     long serial, savedSerial;
     bool forcedModified, inAfterStep;
     readonly Dictionary<BlockRecord, CadScene> blockScenes = new();
@@ -126,11 +129,19 @@
         AutoNote = null;
     }
 
-    /// <summary>Mở lại bước vừa ghi: mọi thay đổi tới End ghép vào bước đó (không có bước nào: như Begin).</summary>
+    /// <summary>
+    /// Mở lại bước vừa ghi: mọi thay đổi tới End ghép vào bước đó (không có bước nào: như Begin).
+    /// Phần ghép bị trả lại hay bị bỏ thì bước đã ghi vẫn còn như trước khi mở lại.
+    /// </summary>
     public void BeginJoin(string name)
     {
         if (depth > 0 || undo.Count == 0) { Begin(name); return; }
-        depth = 1; open = undo[^1]; undo.RemoveAt(undo.Count - 1); joinedAt = open.Acts.Count; AutoNote = null;
+        depth = 1;
+        open = undo[^1];
+        undo.RemoveAt(undo.Count - 1);
+        joinedAt = open.Acts.Count;
+        joinedName = open.Name;
+        AutoNote = null;
     }
 
     /// <summary>Đóng nhóm; nhóm ngoài cùng có thay đổi thì thành một bước hoàn tác.</summary>
@@ -150,20 +161,37 @@
     void EndStep()
     {
         if (depth == 0 || --depth > 0) return;
-        string cons = open.Acts.Count > 0 ? FollowConstraints(open.Touched) : null;
+        string cons = open.Acts.Count > joinedAt ? FollowConstraints(open.Touched) : null;
         var s = open;
         open = null;
-        if (s.Acts.Count == 0) return;
-        // An edit of a pinned element, or one another team member holds, is put back as before the step.
+        if (s.Acts.Count == joinedAt)
+        {
+            // Nothing new: a new group leaves no step, a reopened step goes back with its serial and the redo list kept.
+            if (joinedAt > 0)
+            {
+                PutBack(s);
+                Changed?.Invoke();
+            }
+            return;
+        }
+        // An edit of a pinned element, or one another team member holds, is put back as before the step;
+        // of a reopened step only the joined part is, the recorded part was accepted before.
         string why = cons ?? KtPin.Violation(Doc, s.Touched);
         if (why == null) TeamCheck(s.Touched, ref why);
         if (why != null)
         {
-            for (int i = s.Acts.Count - 1; i >= 0; i--) s.Acts[i].Undo();
+            for (int i = s.Acts.Count - 1; i >= joinedAt; i--) s.Acts[i].Undo();
+            // PutBack narrows s.Touched, the refused objects still have to be redrawn and reported.
+            var back = s.Touched.ToHashSet();
+            if (joinedAt > 0)
+            {
+                s.Name = joinedName;
+                PutBack(s);
+            }
             Rejected++;
             AutoNote = why;
-            Refresh(s.Touched);
-            Notify(s.Touched);
+            Refresh(back);
+            Notify(back);
             return;
         }
         s.Serial = ++serial;
@@ -173,6 +201,18 @@
         Notify(s.Touched);
     }
 
+    /// <summary>
+    /// Trả bước được mở lại về danh sách hoàn tác với đúng các thay đổi lúc đã ghi (phần ghép đã hoàn tác rồi);
+    /// số thứ tự của bước và danh sách làm lại giữ nguyên.
+    /// </summary>
+    void PutBack(Step s)
+    {
+        s.Acts.RemoveRange(joinedAt, s.Acts.Count - joinedAt);
+        s.Touched.Clear();
+        foreach (var a in s.Acts) s.Touched.UnionWith(a.Touched);
+        undo.Add(s);
+    }
+
     /// <summary>Nhật ký nhóm làm việc ghi bước; why = lý do trả lại bước (CadEditor.Team.cs).</summary>
     partial void TeamCheck(HashSet<Entity> touched, ref string why);
 
@@ -184,12 +224,15 @@
         LastNote = name;
     }
 
-    /// <summary>Hoàn tác các thay đổi của nhóm đang mở cho tới khi còn mark thay đổi.</summary>
+    /// <summary>
+    /// Hoàn tác các thay đổi của nhóm đang mở cho tới khi còn mark thay đổi;
+    /// không lùi vào phần đã ghi của bước được mở lại (BeginJoin).
+    /// </summary>
     public void UndoOpenTo(int mark)
     {
         if (open == null) return;
         var gone = new HashSet<Entity>();
-        while (open.Acts.Count > Math.Max(0, mark))
+        while (open.Acts.Count > Math.Max(joinedAt, mark))
         {
             var a = open.Acts[^1];
             open.Acts.RemoveAt(open.Acts.Count - 1);
@@ -200,14 +243,24 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Bỏ cả nhóm đang mở: hoàn tác mọi thay đổi của nó, không ghi bước nào; trả số thay đổi đã bỏ.</summary>
+    /// <summary>
+    /// Bỏ cả nhóm đang mở: hoàn tác mọi thay đổi của nó, không ghi bước nào; trả số thay đổi đã bỏ.
+    /// Bước được mở lại (BeginJoin) chỉ bỏ phần ghép, phần đã ghi trở về danh sách hoàn tác.
+    /// </summary>
     public int AbortOpen()
     {
         if (open == null) return 0;
-        int n = open.Acts.Count;
+        int n = open.Acts.Count - joinedAt;
         UndoOpenTo(0);
+        var s = open;
         open = null;
         depth = 0;
+        if (joinedAt > 0)
+        {
+            s.Name = joinedName;
+            PutBack(s);
+            Changed?.Invoke();
+        }
         return n;
     }
 
